Tapping the image in the tutorial alert ignores whether the alert is already closing. A double tap, or an image tap combined with the close, back or background triggers, can ask for a second close, which may take away another popup or fail because none is left. Only the first close trigger should count, whichever it is, until the alert appears again.

The alert has two ways out. CloseAllPopup, used by the back button, the close tap and a background click, returns when isClosing is true and otherwise sets it before starting its animated sequence. Img_Tapped goes straight to Navigation.PopPopupAsync. It neither reads nor sets the flag, so the guard covers only one of the two exits. The image path can run twice, and either path can start while the other is still in progress.

Take a double tap on the image with another popup open underneath. Today isClosing is false for both taps and stays false, so PopPopupAsync is called twice, and the second call can take the popup underneath, which the user never meant to close. With the alert alone on the stack, the second call may find nothing to pop, which the popup library probably answers with an exception. Img_Tapped is async void, so no caller could catch it. With the guard in both paths, the first tap moves isClosing from false to true and pops once; the second sees true and returns.

The mixed order has the same cause. If the close tap comes first, isClosing becomes true and the hide animation starts, but an image tap in that window still pops the top popup, and the sequence then goes on to close popups that may already be gone. If the image comes first, the flag stays false, so a quick close tap starts the full sequence on an alert that is already leaving. Afterwards the first trigger decides in both orders: close then image gives one animated close of everything, and image then close gives one plain pop.

I could route the image tap through CloseAllPopup, but that would change what it means: it pops only the top popup, without the hide animation, and that difference looks deliberate. Copying the check and assignment into Img_Tapped would work, yet the flaw exists precisely because one exit lacks those lines. I prefer a small TryBeginClose that tests and sets the flag together and tells its caller whether to proceed. A plain bool is enough, since these handlers should all run on the UI thread and nothing is awaited between the test and the assignment. The header and the summary on isClosing describe the guard as belonging to the hide sequence alone, so both need rewording.

One visible difference is that an image tap during the hide animation no longer cuts it short. The flag stays set after a pop, which suits an alert that has left, and OnAppearing resets it if the same instance is shown again. The contact page pushes a new Alert each time, so its alerts start with the flag false anyway. A test should pin down that two image taps pop once, that an image tap after a close request pops nothing itself, that a close request after an image tap starts no hide sequence, and that a single image tap still leaves popups underneath open.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial alert popup that animates in when it appears and animates out before closing
- * every open popup. The back button, the close tap and a background click all call CloseAllPopup,
- * which is guarded by isClosing. Tapping the image pops only the top popup, with no animation.
+ * every open popup. The back button, the close tap and a background click all call CloseAllPopup.
+ * Tapping the image pops only the top popup, with no animation. Both ways out go through
+ * TryBeginClose, so the first trigger wins and later ones do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
     public partial class Alert
     {
         /// <summary>
-        /// Set by the first close request and reset in OnAppearing, so repeated triggers start only
-        /// one hide sequence.
+        /// Set by the first close request, animated or from the image, and reset in OnAppearing, so
+        /// repeated or mixed triggers close the alert only once.
         /// </summary>
         bool isClosing;
 
@@ -49,14 +50,28 @@
 
         async void Img_Tapped(object sender, EventArgs e)
         {
+            // A second pop could take the popup underneath, or find none left to pop.
+            if (!TryBeginClose())
+                return;
             await Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Claims the closing of this alert for the caller. Returns false when another trigger has
+        /// already claimed it, in which case the caller must not pop anything.
+        /// </summary>
+        bool TryBeginClose()
+        {
+            if (isClosing)
+                return false;
+            isClosing = true;
+            return true;
         }
 
         async void CloseAllPopup()
         {
-            if (isClosing)
+            if (!TryBeginClose())
                 return;
-            isClosing = true;
             // Animate's finished callback can't be awaited, so this source carries its completion
             // back to this method.
             var taskSource = new TaskCompletionSource<bool>();
